The deeds sheet always lists every deed in one long run, so a player who wants to go to a vale they own scrolls past all those they do not, and one shopping for a new vale scrolls past all they have. Let the player narrow the list to their own deeds or to the rest, with a count for each choice. The sheet starts out listing everything, and the choice is offered only when there are deeds of both sorts. Choosing starts the list at its top, and the list must never sit scrolled past its end.

The deeds sheet walks _deedRows from first to last and gives every deed a full row. The only thing that varies is whether a row is drawn, which depends on its position against the visible area. Nothing in the loop asks what the player came for. A row is tall, since it holds art, name, residents and an action button, so few fit at once and the list gets long quickly.

The rows already carry what a narrower list needs. Each has a Cur flag and a Held flag, and those two split the list cleanly: deeds the player can stand in, and deeds still to be had. I do not need anything new from BuildDeedRows, and I leave the rows it makes alone.

The split needs one decision, about the deed that is running now. I count it as the player's own even when Held is false. A vale opened for show or preview is probably current without being held, and putting the vale the player is standing in among the ones still to get would read as a mistake. So a row is yours when it is current or held, and everything else is other.

I considered sorting instead, with held deeds first. That helps the player who wants to enter a vale but still buries the deeds to buy below them, and it changes the order everyone sees today. A strip of three choices serves both errands, and with the first choice active the rows come in the same order as now.

I also considered splitting the third group by whether a deed can be bought right now. A deed that is not held may only have a price note instead of a buy button, and hiding those would make them hard to find. Keeping every deed that is not yours in one group means that yours plus others always equals all, which is also what makes the counts on the strip easy to trust.

The strip sits between the explanatory text and the list. It takes one button height, gH, plus six scaled units, so the list area starts that much lower. That is a real cost on a short sheet. I therefore show the strip only when both groups have at least one deed. If everything is yours, or nothing is, narrowing could only give the full list or an empty one, so the strip is absent and the area keeps the size it has now.

This rule also spares me an empty-list message. Both narrowed views hold at least one row whenever they can be chosen. When the strip goes away, the choice falls back to everything in the same event, before the list is laid out. The case that matters is a player who buys the last deed in the others view: once the rows reflect the purchase, the strip disappears and the whole list returns.

The sheet is immediate-mode, and the file's habit is to note a click and act on it after the row loop. I follow that. The strip returns the choice that was tapped, or nothing, and the sheet applies it at the very end, after the ENTER and BUY branches. The rows drawn in an event are then always the ones that were counted at its start. The active choice is a framed label and not a button, so tapping it does nothing and does not throw the scroll back to the top.

Scrolling needs attention because the list can now get shorter while it is open. Applying a new choice sets _deedScroll to zero. Buying from the others view is subtler: BuyDeedHere probably causes the rows to be rebuilt, which I still have to check, and the bought deed then moves to the other group without any tap on the strip. The drag and wheel handling probably limits the scroll only when such an event arrives, so I also clamp the offset just before acc is set from it, using the number of listed rows.

Take a scale of 1, rowH plus gap equal to 130, gH of 36, and twelve deeds of which three are yours. With a 400 tall area today, acc advances by 130 for all twelve rows, 1560 in all, and the offset can reach 1160 whichever kind of deed the player wants. With the strip in place the area is 358 tall. Choosing the player's own deeds lists three rows, 390 in all, and the offset can reach only 32. Choosing the others gives nine rows, 1170 in all, and a furthest offset of 812.

Now suppose the player is at that 812 and buys a deed. Eight rows remain, 1040 in all, and the furthest offset becomes 682. Without the clamp the first layout after the purchase would start acc at -812 and leave 130 of empty space below the last row. With it, acc starts at -682 and the last row ends flush with the area, apart from its trailing gap.

Rows that are left out must take no space. The check sits right after cur is read and continues before the row rectangle is made, so acc does not move for them. That differs from rows merely outside the visible area, for which acc still advances, and the comment there stays accurate. The content height derived from acc afterwards covers just the listed rows, which the scroll bar needs.

DeedSheet keeps its four parameters, and both the classic layout and the clearing layout call it with a rectangle, so both get the strip without any change. The choice lives in a field of the screen, starts at everything, and stays as the player left it when the sheet is closed and opened again. I do not save it in the archive store, because it is a passing view setting and not worth a stored preference. The summary on the sheet and the header comment both need to mention the strip.

Tests should pin the grouping first: current but not held counts as yours, held but not current counts as yours, neither counts as other, and the two counts add up to all. Next, the strip should be absent with only one group present, and a narrowed view should fall back to everything in that case. Last come the offsets: zero after a new choice, and 682 in the purchase example. In the editor I would look at a narrow portrait sheet, where three labels with counts share the text width, and confirm that they still read well.

@@ -4,8 +4,9 @@
  * the buddy kit, builds the world root and camera, and finally calls Open. WildsOpen, WildsTick
  * and WildsClose share _wilds and _wildsOff. A failed build or frame disposes the scene and
  * records why, while the ecosystem keeps running undrawn. DeedSheet is immediate-mode GUI that
- * runs on every GUI event, so it notes which row button was clicked and acts on it only after the
- * row loop ends.
+ * runs on every GUI event, so it notes which row or strip button was clicked and acts on it only
+ * after the row loop ends. The strip above the list narrows it to the player's own deeds or to the
+ * rest; it is left out when every deed falls on the same side.
  */
 using System;
 using System.Collections;
@@ -32,14 +33,29 @@
 {
     public sealed partial class HabitatScreen : MonoBehaviour, ILifeRows
     {
-        /// <summary>THE DEEDS, open in place over this vale: every deed, its
-        /// landscape, what lives there and what it costs.</summary>
+        /// <summary>What the deeds sheet lists: every deed, the player's own,
+        /// or the ones still to be had. The strip shows them in this
+        /// order.</summary>
+        enum DeedShow { All, Yours, Others }
+
+        // The choice stays as the player left it while this screen is up; it is not saved.
+        DeedShow _deedShow = DeedShow.All;
+
+        /// <summary>THE DEEDS, open in place over this vale: every deed, or
+        /// the part of them picked on the strip, each with its landscape,
+        /// what lives there and what it costs.</summary>
         void DeedSheet(float x, float y, float w, float h)
         {
             // The rows are built lazily; entering a deed sets _deedRows back to null, so the next
             // opening rebuilds them.
             var p = ArchiveTheme.P; float S = UIKit.Scale;
             if (_deedRows == null) BuildDeedRows();
+            // The strip is offered only when there are deeds on both sides of it, so no choice can
+            // leave the list empty. Without the strip the sheet lists every deed.
+            int yours, others;
+            DeedTally(out yours, out others);
+            bool strip = yours > 0 && others > 0;
+            if (!strip) _deedShow = DeedShow.All;
             var full = new Rect(x, y, w, h);
             UIKit.DrawPanel(full, A(p.Surface, 0.97f), p.Border, UiSchema.ValeSheet,
                             12f, 2.5f, 0f, 3f);
@@ -64,6 +80,14 @@
             float dh = UIKit.TextH(dim, "each vale is a program your uplink runs, with its own residents. only the one running lives; the others rest, saved, until you run them again.", tw);
             UIKit.Label(new Rect(tx, ty, tw, dh), "each vale is a program your uplink runs, with its own residents. only the one running lives; the others rest, saved, until you run them again.", dim);
             ty += Mathf.Max(34f * S, dh + 4f * S);
+            // A tap on the strip is only noted here; it is applied once the rows are done, so the
+            // rows of this event are the ones that were counted.
+            DeedShow? pick = null;
+            if (strip)
+            {
+                pick = DeedStrip(new Rect(tx, ty, tw, gH), yours, others);
+                ty += gH + 6f * S;
+            }
             var area = new Rect(full.x + 6f * S, ty, full.width - 12f * S, full.yMax - ty - 8f * S);
             // Row height is the larger of 104*S and the stacked contents: name, sub line, two
             // resident lines, the action button and padding, plus one small line when _deedFor is
@@ -79,11 +103,17 @@
             // and the row loop has finished.
             string goD = null, buyD = null;
             GUI.BeginGroup(area);
+            // The scroll is held to the listed rows before they are laid out: a deed bought from
+            // the narrowed list leaves it, and the list gets shorter without a scroll event.
+            float listH = DeedCount(_deedShow, yours, others) * (rowH + gap);
+            _deedScroll = Mathf.Clamp(_deedScroll, 0f, Mathf.Max(0f, listH - area.height));
             // Rows are laid out in group coordinates, shifted up by the scroll amount.
             float acc = -_deedScroll;
             foreach (var c in _deedRows)
             {
                 bool cur = c.Cur;
+                // A deed the strip leaves out takes no space, so acc does not advance for it.
+                if (!DeedListed(_deedShow, cur, c.Held)) continue;
                 var row = new Rect(4f * S, acc, area.width - 8f * S, rowH);
                 // Rows wholly above or below the visible area are skipped, but acc still advances
                 // for them so the total height stays right.
@@ -185,6 +215,92 @@
             // the sheet open. If both were set, ENTER wins.
             if (goD != null) { _sheet = Sheet.None; _deedRows = null; EnterDeed(goD); }
             else if (buyD != null) BuyDeedHere(buyD);
+            // A new choice on the strip starts its list at the top.
+            else if (pick != null) { _deedShow = pick.Value; _deedScroll = 0f; }
+        }
+
+        /// <summary>Whether a deed counts as the player's own. The one running
+        /// now does, even when it is not held: the player is in it, so it is
+        /// not one still to be had.</summary>
+        static bool DeedIsYours(bool cur, bool held)
+        {
+            return cur || held;
+        }
+
+        /// <summary>Whether a deed belongs in the list under the given
+        /// choice.</summary>
+        static bool DeedListed(DeedShow show, bool cur, bool held)
+        {
+            switch (show)
+            {
+                case DeedShow.Yours:  return DeedIsYours(cur, held);
+                case DeedShow.Others: return !DeedIsYours(cur, held);
+                default:              return true;
+            }
+        }
+
+        /// <summary>Count the deed rows on each side of the strip. The two
+        /// always add up to every row.</summary>
+        void DeedTally(out int yours, out int others)
+        {
+            yours = 0;
+            others = 0;
+            foreach (var c in _deedRows)
+            {
+                if (DeedIsYours(c.Cur, c.Held)) yours++;
+                else others++;
+            }
+        }
+
+        /// <summary>How many rows the given choice lists.</summary>
+        static int DeedCount(DeedShow show, int yours, int others)
+        {
+            switch (show)
+            {
+                case DeedShow.Yours:  return yours;
+                case DeedShow.Others: return others;
+                default:              return yours + others;
+            }
+        }
+
+        /// <summary>The strip's word for each choice.</summary>
+        static string DeedShowName(DeedShow show)
+        {
+            switch (show)
+            {
+                case DeedShow.Yours:  return "YOURS";
+                case DeedShow.Others: return "OTHERS";
+                default:              return "ALL";
+            }
+        }
+
+        /// <summary>The strip above the deed list: three choices of equal
+        /// width, each with its count. Returns the one tapped in this event,
+        /// or null.</summary>
+        DeedShow? DeedStrip(Rect bar, int yours, int others)
+        {
+            var p = ArchiveTheme.P; float S = UIKit.Scale;
+            float gap = 6f * S;
+            float w = (bar.width - 2f * gap) / 3f;
+            DeedShow? pick = null;
+            for (int i = 0; i < 3; i++)
+            {
+                var show = (DeedShow)i;
+                var chip = new Rect(bar.x + i * (w + gap), bar.y, w, bar.height);
+                string text = DeedShowName(show) + " " + DeedCount(show, yours, others);
+                // The active choice is a framed label and not a button, so tapping it again does
+                // not send the list back to the top.
+                if (show == _deedShow)
+                {
+                    UIKit.DrawPanel(chip, A(p.Deep, 0.94f), p.Teal, 8f, 1.6f, 0f, 0f);
+                    var st = UIKit.Colored(UIKit.Small, p.Teal);
+                    st.alignment = TextAnchor.MiddleCenter;
+                    FitLine(chip, text, st);
+                }
+                else if (UIKit.FitButton(chip, text, UIKit.BtnPri))
+                    pick = show;
+            }
+            return pick;
         }
 
         /// <summary>Each deed's landscape hue for the deed rows: a published
